The sidebar visibility toggles for Mains Test, Live Classes, Chat and Mentoring each decide visibility with two back-to-back if blocks. Both blocks repeat the same index guard and the same feature-flag expression, one negated. Because of this, every toggle spells its flag twice. That makes the four near-identical methods harder to read, and a later edit could change one copy and not the other. Each of these toggles should state its guard and its flag once. The behaviour must not change: the same entries show or hide for the same user data, the last list entry is still never touched, and a missing user still hides the entry.

Each of ToggleMainTest, ToggleChat, ToggleMentoring and ToggleLiveClasses first finds the index of the first RoutesList entry whose Title contains a fixed text. It then runs two separate if statements. The first checks index != -1, index < RoutesList.Count - 1 and the flag, for example userInfo?.personal_info?.mains_test ?? false, and sets IsVisible to true. The second checks the same two index conditions and the negated flag, and sets IsVisible to false. Whenever the index guard holds, exactly one of the two branches runs, and it assigns the flag's value to IsVisible. So the two blocks are one assignment written out twice.

The duplication is more than cosmetic. The flag expression appears twice in each method, once plain and once under a leading !. Someone who renames a personal_info field, or switches one toggle to a different flag, has to edit both copies. If only one copy changes, the two branches stop being complements. Then the entry can end up with neither assignment, or it can be flipped by a condition the reader did not intend. The guard is also duplicated, so the index bounds rule is written eight times across these four methods instead of four.

My plan is to keep the index guard as a single if and assign the flag expression directly inside it: RoutesList[index].IsVisible = userInfo?.personal_info?.mains_test ?? false. Chat, mentoring and live_class get the same shape. The ?? false fallback stays as it is, so a null container, a null user, a null personal_info or a null flag still yields false and hides the entry, as the ToggleMainTest summary says. The guard keeps its exact form, so a missing title still leaves the list alone and the last entry in the list is still skipped.

I considered going further and pulling the title lookup and the guarded assignment into one shared helper that takes the title text and the flag value. The code invites that. But it would reshape four methods at once and change where the lookup lives, while the real awkwardness is in the doubled branch. Collapsing the branch removes the repeated flag and guard and leaves every method's structure recognisable. I also leave TogglePrelimsTest and ToggleStore as they are. TogglePrelimsTest already computes its condition once into initTestSeries. ToggleStore carries its own renaming step and null handling, and its doc comment describes it as different from the rest. This task covers only the four toggles that are documented as sharing ToggleMainTest's pattern.

The behaviour should be identical. In the old code getUserInfo is called once before the branches, and the flag is read from the same userInfo in both. Nothing between the two reads can change it, so the two conditions are always exact complements. The new single read gives the same value. IsVisible is still assigned exactly once per call when the guard holds and not at all otherwise, so any property-change notification from SidebarItems fires in the same cases as before.

Here is a concrete case. RoutesList starts with fifteen entries and Mains Test at index 2, so the guard is 2 != -1 and 2 < 14, which is true. For a user with personal_info.mains_test = true, the old code enters the first branch and sets IsVisible = true, and skips the second. The new code assigns true ?? false, which is true. For a container whose getUserInfo returns null, the old code skips the first branch because null ?? false is false, and enters the second, setting IsVisible = false. The new code assigns false directly. Chat, at index 5 in the initial list, behaves the same way with personal_info.chat.

Edge cases stay covered by the unchanged guard. If a Title were renamed so that the Contains lookup fails, index stays -1 and nothing is assigned, as before. If one of these entries were moved to the end of the list, the index < RoutesList.Count - 1 condition would still keep it untouched. That is the quirk the RoutesList summary warns about, and it is kept on purpose.

A test should build a NavigationViewModel with a stub IUserInfoContainer and check IsVisible on the Mains Test, Live Classes, Chat and Mentoring entries after changeSelectedItemColors. It should cover each flag set to true, set to false, null, and a null user. The cases should cover entries that start hidden and entries that start visible, such as Chat, so that both directions of the assignment are exercised.

@@ -291,13 +291,9 @@
                 }
             }
 
-            if (index != -1 && index < RoutesList.Count - 1 && (userInfo?.personal_info?.mains_test ?? false))
-            {
-                RoutesList[index].IsVisible = true;
-            }
-            if (index != -1 && index < RoutesList.Count - 1 && !(userInfo?.personal_info?.mains_test ?? false))
-            {
-                RoutesList[index].IsVisible = false;
+            if (index != -1 && index < RoutesList.Count - 1)
+            {
+                RoutesList[index].IsVisible = userInfo?.personal_info?.mains_test ?? false;
             }
         }
 
@@ -344,13 +340,9 @@
                 }
             }
 
-            if (index != -1 && index < RoutesList.Count - 1 && (userInfo?.personal_info?.chat ?? false))
-            {
-                RoutesList[index].IsVisible = true;
-            }
-            if (index != -1 && index < RoutesList.Count - 1 && !(userInfo?.personal_info?.chat ?? false))
-            {
-                RoutesList[index].IsVisible = false;
+            if (index != -1 && index < RoutesList.Count - 1)
+            {
+                RoutesList[index].IsVisible = userInfo?.personal_info?.chat ?? false;
             }
         }
 
@@ -370,13 +362,9 @@
                 }
             }
 
-            if (index != -1 && index < RoutesList.Count - 1 && (userInfo?.personal_info?.mentoring ?? false))
-            {
-                RoutesList[index].IsVisible = true;
-            }
-            if (index != -1 && index < RoutesList.Count - 1 && !(userInfo?.personal_info?.mentoring ?? false))
-            {
-                RoutesList[index].IsVisible = false;
+            if (index != -1 && index < RoutesList.Count - 1)
+            {
+                RoutesList[index].IsVisible = userInfo?.personal_info?.mentoring ?? false;
             }
         }
 
@@ -396,13 +384,9 @@
                 }
             }
 
-            if (index != -1 && index < RoutesList.Count - 1 && (userInfo?.personal_info?.live_class ?? false))
-            {
-                RoutesList[index].IsVisible = true;
-            }
-            if (index != -1 && index < RoutesList.Count - 1 && !(userInfo?.personal_info?.live_class ?? false))
-            {
-                RoutesList[index].IsVisible = false;
+            if (index != -1 && index < RoutesList.Count - 1)
+            {
+                RoutesList[index].IsVisible = userInfo?.personal_info?.live_class ?? false;
             }
 
 
